The building message handler keeps no track of whether its codes are bound. Calling Register a second time binds every code again, while one UnRigester call asks for each to be removed only once. If a binding fails part way through Register, the codes before it stay bound. Either way building messages can probably reach a handler twice, or after teardown.

Wanted: after Register the codes are bound once, or not at all if it fails, with the failure still reaching the caller. Repeating Register, or calling UnRigester when nothing is registered, should do nothing. Codes, handler methods and binding order stay the same.

Register is a flat run of RegIL calls, one per message code from 5001 to 5083, and UnRigester is the matching run of UnRegIL calls. Neither one asks whether the other has run. The header comment says as much: the class has no fields, and all binding state lives inside MsgHandler. So the handler cannot tell a first registration from a second, or a complete one from a broken one.

The first consequence is the repeated call. Two Register calls followed by one UnRigester call come to 90 RegIL calls against 45 UnRegIL calls. What that does depends on MsgHandler, whose behaviour I still have to check. If it combines delegates per code, which is probable given that removal passes the method as well as the code, each code ends up with two bindings, and teardown takes away one of them.

The second consequence is the call that stops part way. Suppose the RegIL call for 5046 throws, for instance because something else already holds that code. The present lines have by then bound 5001 through 5045, which is 25 codes, and the exception leaves Register with those still in place. A caller that treats the failure as "not registered" has no reason to call UnRigester, and a caller that tries again binds those 25 a second time.

Both come from the same gap: the class offers a pair of operations that only make sense in alternation, but it does not remember which one came last. I want the pair to behave as one unit, so that the codes are either all bound once or not bound by this instance at all. One boolean field, registered, is enough to carry that. MsgHandler still owns the bindings; the field only says whether this instance has asked for them.

With the field, Register returns at once when registered is true. Two Register calls and one UnRigester call then come to 45 RegIL calls and 45 UnRegIL calls, which balance. UnRigester gets the mirror check and returns when registered is false, so a second teardown, or one with no registration before it, no longer sends 45 removals for bindings that this instance does not hold.

For the failure case I put the RegIL calls inside a try block, and the catch calls UnRigester and then rethrows with a bare throw. In the 5046 example the 25 earlier codes are removed again, registered goes back to false, and the caller sees the same exception as today with its stack trace kept. A later Register call then starts from a clean state instead of adding to leftovers.

The point at which the field is set matters. If Register set it only after the last RegIL call, the UnRigester call in the catch would meet its own check, find registered false and return without removing anything. So I set it before the first RegIL call. From that moment the field means that some bindings may be in place, which is exactly the condition under which teardown has work to do.

In UnRigester I clear the field last, after the call for 5083. If an UnRegIL call throws in the middle, registered stays true and a further UnRigester call goes through the whole list again. Clearing it first would be worse: the next UnRigester would return early, and the next Register would bind the remaining codes twice. The cost of clearing it last is that Register does nothing until a teardown has gone through, and I think that is the safer side to err on.

The rollback does rest on one assumption. It calls UnRegIL for every code, including those that Register had not reached, such as 5046 to 5083 in the example. That is probably harmless, since UnRegIL is given the method and should find nothing to match, and UnRigester called without a Register already makes the same calls today. I still want to confirm it in MsgHandler. If UnRegIL did throw for an unbound code, that exception would replace the first one on its way to the caller.

I considered having Register call UnRigester first, so that each registration starts clean. That needs no field, but it sends 45 removals on every ordinary first registration and does nothing for a failure half way through. I also considered one table of codes and methods that both operations walk. It would end the duplicated lists, but it has to name the delegate type and the number type that RegIL takes, while the present calls let the language convert a literal and a method group. It is also a larger reshaping than this problem needs.

Counting how many codes were bound, so that rollback removes only those, would be more exact. It would mean a counter step on each binding and a matching condition on each removal, which makes two plain lists hard to read. With method matching in UnRegIL the result is probably the same, so I keep the lists as they are. Each code keeps its method, and the order stays put, including 5077 ahead of 5075.

One existing habit could clash with the early return. If some code empties MsgHandler as a whole and then calls Register again on the same instance without UnRigester, the bindings come back today, whereas the field would now suppress them. The interface pairs the two methods, so this is probably not how it is used, but I should check for it before relying on the change. The field also covers a single instance only: two separate handler objects still each bind their own methods, as they do now.

Some comments need to move with the behaviour. The header can no longer claim that the class has no fields, and the summaries of both methods should say when a call does nothing and what a failed Register leaves behind. The reminder that a code added to Register needs its own line in UnRigester remains true and gains weight, because the rollback now depends on the same list, so I extend it to say so.

A test should pin down the counts and the failure path. Registering twice and tearing down once should leave nothing bound for 5001 or 5083. Registering, tearing down and registering again should leave each code bound exactly once, which shows that the field is really cleared. With a RegIL that throws at 5046, Register should let that exception out, no code from 5001 to 5045 should still be bound, and a second attempt that succeeds should bind all 45 once.

@@ -1,9 +1,9 @@
 /*
  * Binds 45 building-related server message codes to handler methods through MsgHandler, and
  * removes the same bindings again on teardown. Register and UnRigester name the same code and
- * method pairs in the same order. The class has no fields, so all binding state lives inside
- * MsgHandler. Each handler receives its payload as object. UnRigester only undoes what an earlier
- * Register call added.
+ * method pairs in the same order. The bindings live inside MsgHandler; the one field here only
+ * records whether this instance has asked for them, so they are added once and removed once. Each
+ * handler receives its payload as object. UnRigester only undoes what an earlier Register added.
  */
 using Hot_Project;
 using Utils;
@@ -12,72 +12,91 @@
 {
     public class HotSCBuildingHandler : IMessageHandler
     {
+        // True from the start of Register until UnRigester has gone through its whole list.
+        bool registered;
+
         /// <summary>
         /// Each RegIL call pairs a numeric code with a method group, which C# turns into a new
         /// delegate on every call; the code alone decides which incoming message reaches which
-        /// method.
+        /// method. A call made while registered does nothing, and a call that fails part way takes
+        /// back what it bound before the exception goes on to the caller.
         /// </summary>
         public void Register()
         {
+            if( registered )
+                return;
+            // Set before the first RegIL call, or the UnRigester call in the catch would do nothing.
+            registered = true;
             // Codes run mostly upward from 5001 to 5083 with gaps, and any code missing from this
             // list, such as 5003, reaches no method of this class.
-            MsgHandler.RegIL( 5001, OnSCBuildingInfoStart );
-            MsgHandler.RegIL( 5002, OnSCBuildingInfoEnd );
-            MsgHandler.RegIL( 5004, OnSCBuyBuildingResult );
-            MsgHandler.RegIL( 5006, OnSCUpgradeBuildingResult );
-            MsgHandler.RegIL( 5009, OnSCRemoveBuildingWorker );
-            MsgHandler.RegIL( 5011, OnSCBuildingCurrencyChanged );
-            MsgHandler.RegIL( 5012, OnSCCommonBuilding );
-            MsgHandler.RegIL( 5013, OnSCBuildingQueue );
-            MsgHandler.RegIL( 5014, OnSCBuildingWorker );
-            MsgHandler.RegIL( 5016, OnSCBuildingRelocate );
-            MsgHandler.RegIL( 5017, OnSCBuildingCraft );
-            MsgHandler.RegIL( 5021, OnSCCancelCraftResearchResult );
-            MsgHandler.RegIL( 5022, OnSCCraftResearchComplete );
-            MsgHandler.RegIL( 5025, OnSCCraftAddItem );
-            MsgHandler.RegIL( 5028, OnSCCraftCancelBuild );
-            MsgHandler.RegIL( 5029, OnSCBuildingTrain );
-            MsgHandler.RegIL( 5033, OnSCCancelTrainResearchResult );
-            MsgHandler.RegIL( 5034, OnSCTrainResearchComplete );
-            MsgHandler.RegIL( 5037, OnSCTrainAddHero );
-            MsgHandler.RegIL( 5040, OnSCTrainCancelBuild );
-            MsgHandler.RegIL( 5041, OnSCBuildingTimer );
-            MsgHandler.RegIL( 5042, OnSCBuildingResource );
-            MsgHandler.RegIL( 5043, OnSCBuildingWatchTower );
-            MsgHandler.RegIL( 5044, OnSCCompleteBuildingWorker );
-            MsgHandler.RegIL( 5045, OnSCTrainDrawHero );
-            MsgHandler.RegIL( 5046, OnSCCraftDrawItem );
-            MsgHandler.RegIL( 5048, OnSCTrainDrawResearchItem );
-            MsgHandler.RegIL( 5050, OnSCCraftDrawResearchItem );
-            MsgHandler.RegIL( 5051, OnSCBuildingFurnace );
-            MsgHandler.RegIL( 5055, OnSCCancelFurnaceResearchResult );
-            MsgHandler.RegIL( 5056, OnSCFurnaceResearchComplete );
-            MsgHandler.RegIL( 5059, OnSCFurnaceAddEquipment );
-            MsgHandler.RegIL( 5062, OnSCFurnaceCancelBuild );
-            MsgHandler.RegIL( 5063, OnSCFurnaceDrawEquipment );
-            MsgHandler.RegIL( 5065, OnSCFurnaceDrawResearchItem );
-            MsgHandler.RegIL( 5066, OnSCBackupBuildingInit );
-            MsgHandler.RegIL( 5067, OnSCBackupBuildingUpdate );
-            MsgHandler.RegIL( 5069, OnSCConvertBuildingResult );
-            MsgHandler.RegIL( 5071, OnSCBuildingSmelter );
-            // 5077 is bound ahead of 5075 here and in UnRigester alike, so the two lists still
-            // match entry for entry.
-            MsgHandler.RegIL( 5077, OnSCSmelterDrawItem );
-            MsgHandler.RegIL( 5075, OnSCSmlterAlkashardsComp );
-            MsgHandler.RegIL( 5078, OnSCSmlterChangeCount );
-            MsgHandler.RegIL( 5080, OnSCSmlterAlkashardsCompOpt );
-            MsgHandler.RegIL( 5081, OnSCSmelterBuildingTimer );
-            MsgHandler.RegIL( 5083, OnSCBuyExtraAlkashards );
+            try
+            {
+                MsgHandler.RegIL( 5001, OnSCBuildingInfoStart );
+                MsgHandler.RegIL( 5002, OnSCBuildingInfoEnd );
+                MsgHandler.RegIL( 5004, OnSCBuyBuildingResult );
+                MsgHandler.RegIL( 5006, OnSCUpgradeBuildingResult );
+                MsgHandler.RegIL( 5009, OnSCRemoveBuildingWorker );
+                MsgHandler.RegIL( 5011, OnSCBuildingCurrencyChanged );
+                MsgHandler.RegIL( 5012, OnSCCommonBuilding );
+                MsgHandler.RegIL( 5013, OnSCBuildingQueue );
+                MsgHandler.RegIL( 5014, OnSCBuildingWorker );
+                MsgHandler.RegIL( 5016, OnSCBuildingRelocate );
+                MsgHandler.RegIL( 5017, OnSCBuildingCraft );
+                MsgHandler.RegIL( 5021, OnSCCancelCraftResearchResult );
+                MsgHandler.RegIL( 5022, OnSCCraftResearchComplete );
+                MsgHandler.RegIL( 5025, OnSCCraftAddItem );
+                MsgHandler.RegIL( 5028, OnSCCraftCancelBuild );
+                MsgHandler.RegIL( 5029, OnSCBuildingTrain );
+                MsgHandler.RegIL( 5033, OnSCCancelTrainResearchResult );
+                MsgHandler.RegIL( 5034, OnSCTrainResearchComplete );
+                MsgHandler.RegIL( 5037, OnSCTrainAddHero );
+                MsgHandler.RegIL( 5040, OnSCTrainCancelBuild );
+                MsgHandler.RegIL( 5041, OnSCBuildingTimer );
+                MsgHandler.RegIL( 5042, OnSCBuildingResource );
+                MsgHandler.RegIL( 5043, OnSCBuildingWatchTower );
+                MsgHandler.RegIL( 5044, OnSCCompleteBuildingWorker );
+                MsgHandler.RegIL( 5045, OnSCTrainDrawHero );
+                MsgHandler.RegIL( 5046, OnSCCraftDrawItem );
+                MsgHandler.RegIL( 5048, OnSCTrainDrawResearchItem );
+                MsgHandler.RegIL( 5050, OnSCCraftDrawResearchItem );
+                MsgHandler.RegIL( 5051, OnSCBuildingFurnace );
+                MsgHandler.RegIL( 5055, OnSCCancelFurnaceResearchResult );
+                MsgHandler.RegIL( 5056, OnSCFurnaceResearchComplete );
+                MsgHandler.RegIL( 5059, OnSCFurnaceAddEquipment );
+                MsgHandler.RegIL( 5062, OnSCFurnaceCancelBuild );
+                MsgHandler.RegIL( 5063, OnSCFurnaceDrawEquipment );
+                MsgHandler.RegIL( 5065, OnSCFurnaceDrawResearchItem );
+                MsgHandler.RegIL( 5066, OnSCBackupBuildingInit );
+                MsgHandler.RegIL( 5067, OnSCBackupBuildingUpdate );
+                MsgHandler.RegIL( 5069, OnSCConvertBuildingResult );
+                MsgHandler.RegIL( 5071, OnSCBuildingSmelter );
+                // 5077 is bound ahead of 5075 here and in UnRigester alike, so the two lists still
+                // match entry for entry.
+                MsgHandler.RegIL( 5077, OnSCSmelterDrawItem );
+                MsgHandler.RegIL( 5075, OnSCSmlterAlkashardsComp );
+                MsgHandler.RegIL( 5078, OnSCSmlterChangeCount );
+                MsgHandler.RegIL( 5080, OnSCSmlterAlkashardsCompOpt );
+                MsgHandler.RegIL( 5081, OnSCSmelterBuildingTimer );
+                MsgHandler.RegIL( 5083, OnSCBuyExtraAlkashards );
+            }
+            catch
+            {
+                UnRigester();
+                throw;
+            }
         }
 
         /// <summary>
         /// Delegates built from the same method on the same instance compare equal in C#, so the
-        /// fresh delegates made here can match the ones handed to RegIL.
+        /// fresh delegates made here can match the ones handed to RegIL. Does nothing when this
+        /// instance is not registered.
         /// </summary>
         public void UnRigester()
         {
+            if( !registered )
+                return;
             // A code added to Register needs its own line here too, or UnRegIL is never called for
-            // that binding.
+            // that binding, neither on teardown nor when Register fails part way.
             MsgHandler.UnRegIL( 5001, OnSCBuildingInfoStart );
             MsgHandler.UnRegIL( 5002, OnSCBuildingInfoEnd );
             MsgHandler.UnRegIL( 5004, OnSCBuyBuildingResult );
@@ -123,6 +142,8 @@
             MsgHandler.UnRegIL( 5080, OnSCSmlterAlkashardsCompOpt );
             MsgHandler.UnRegIL( 5081, OnSCSmelterBuildingTimer );
             MsgHandler.UnRegIL( 5083, OnSCBuyExtraAlkashards );
+            // Cleared last, so a teardown that throws part way can be called again.
+            registered = false;
         }
 
         /// <summary>
